The placement helpers answer a saved RecordTypeTrait in full: display name, description, whether it is a form condition, whether it is the manual record date, relationship metadata and related record type. A placement that is being edited, a MutableRecordTypeTrait, only gets some of its effective settings this way, so editing code has to repeat the precedence rules by hand and can easily get them wrong, for instance with an empty name override. Make those same questions answerable for an edited placement, under the same names and with identical rules. Answers for saved placements must not change.

The static helpers here exist so that nobody has to remember how a placement's own metadata and the trait's defaults combine. For a RecordTypeTrait the set is broad. For a MutableRecordTypeTrait it is uneven: GetDateMetaData has a version for the editable type and the comment on default values mentions one too, but the name, the description, the form condition check, the manual record date check, the relationship metadata and the related record type id are only offered on the immutable record.

That gap matters because the rules are not uniform. GetTraitName and GetDescription test with string.IsNullOrEmpty, so an empty override counts as no override. GetRelationshipMetaData and GetRelationshipRecordTypeId use the null-coalescing operator, so only null falls through. IsManualRecordDate combines three date flags in a particular way. Someone writing editing code without a helper would probably reach for ?? everywhere, and that is wrong for the two text settings.

Take an edited placement whose MetaData has NameOverride set to an empty string, which is a natural result of clearing a text box, on a trait named "Site Name". Today GetTraitName does not accept that object at all, and a handwritten MetaData?.NameOverride ?? Trait.Name yields the empty string. The saved form of the same placement yields "Site Name", because the present helper tests for empty. With the new overload the edited placement yields "Site Name" as well, and an override of "Location" yields "Location" in both forms.

One route the code suggests is to turn the edited placement into an immutable one and ask that. I don't want it. MutableRecordTypeTrait builds its immutable counterpart with an assignment to its Original property, so a plain question about a display name would change what the editor regards as its starting point. It would also construct a full record, id and all, just to read one string. A getter should have no such effect.

Another route is a common interface that both types implement, with the helpers written once against it. That is tidy, but it needs the mutable class to change as well, and it alters how extension calls bind for every caller. I can get the same guarantee with much less reach by adding overloads on MutableRecordTypeTrait and letting both overloads delegate to one small rule.

So each missing setting gets a private method that takes only what the rule depends on: the placement's metadata and the trait, or the date metadata for the record date check, or the stored related id and the trait for the related record type. The public methods for both forms become thin forwards. Copying the expressions into the new overloads would be shorter, but then the empty-versus-null distinction would live in two places, and a later change to one would silently miss the other.

I leave the settings that already answer for both forms as they are. GetDateMetaData for the mutable type is what the new record date overload builds on, so the choice between the placement's date block and the trait's continues to be made there. Touching those pairs would widen the change without giving a caller anything new.

For saved placements the results have to be identical, including in the odd cases. GetTraitName keeps its check for a null placement and still returns null there. The new overload does the same, since a caller moving between the two forms would otherwise be surprised. The other helpers have no such check today and I am not adding one.

A detail worth care is the trait reference itself. At present the name helper only reads the trait when there is no override, and IsFormCondition short-circuits when the placement has conditional logic. After the change the trait is passed as an argument, so the property is read every time, but it is still only dereferenced inside the rule after the placement's metadata has been consulted. A placement without an attached trait and with NameOverride "Location" therefore still returns "Location", provided that the property itself is a plain read, which it probably is on both types.

The record date check moves over whole. It answers true when IsRecordDate is true, or when AllowFutureDate is true, PreventPastDate is not true and DefaultDateType is Today. With no date metadata neither pattern matches and the answer is false. As an example, AllowFutureDate true, PreventPastDate null and a default of Today gives true for a saved placement now, and will give true for an edited one. Setting PreventPastDate to true in the editor flips the answer to false at once, which is what a form designer needs to reflect before saving.

Because the date block is chosen as a unit, a placement whose own date metadata says IsRecordDate false is not rescued by a trait that says true. That is how GetDateMetaData reads for the edited form already, and I keep it. The same holds for relationship metadata: the placement's object replaces the trait's entirely and no individual fields are merged.

For the related record type, an edited placement with RelatedRecordTypeId null on a trait pointing at "contact" resolves to "contact", and one set to "vendor" resolves to "vendor". An empty string is returned unchanged, exactly as for a saved placement today. I considered treating empty as missing there as well, but that would change what existing callers get, and the aim is agreement between the two forms, not a new rule.

Source compatibility looks safe. The existing signatures, parameter names and return types stay, and the new overloads differ in their receiver type, so a call such as _conditionalRecordTypeTrait.GetTraitName() keeps binding to the immutable version. The only call that could become ambiguous is one passing a bare null literal, which is an unlikely thing to write. Whether the mutable class has a member with one of these names still has to be checked; if it does, the member would simply win for instance-style calls.

Tests should put the same metadata and trait into both forms and assert equal answers: an empty, a null and a filled override for name and description, conditional logic on the placement only and on neither side, relationship metadata on each side, and the record date combinations including PreventPastDate as null, false and true. One further test should change the edited placement after it is created and check that the answer follows the edit while Original stays the same instance, since that is the property that ruled out converting first. The class comment should also say that both forms are covered, so that the next setting is added for both.

@@ -254,7 +254,9 @@
 
 /// <summary>
 /// Helpers that resolve a placement's effective settings, mostly taking this placement's metadata
-/// before falling back to the trait's.
+/// before falling back to the trait's. They answer for a saved placement and for one that is being
+/// edited; an edited placement is read as it stands, without building the immutable record. Where
+/// a Resolve method exists at the end of this class, it holds the rule for both forms.
 /// </summary>
 public static class RecordTypeTraitExtensions
 {
@@ -265,8 +267,17 @@
     public static string GetTraitName(this RecordTypeTrait recordTypeTrait)
     {
         if (recordTypeTrait is null) return null!;
-        if (!string.IsNullOrEmpty(recordTypeTrait.MetaData?.NameOverride)) return recordTypeTrait.MetaData.NameOverride!;
-        return recordTypeTrait.Trait.Name;
+        return ResolveTraitName(recordTypeTrait.MetaData, recordTypeTrait.Trait);
+    }
+
+    /// <summary>
+    /// The name the edited placement has with its current values; null for a null placement, like
+    /// the overload for the saved form.
+    /// </summary>
+    public static string GetTraitName(this MutableRecordTypeTrait recordTypeTrait)
+    {
+        if (recordTypeTrait is null) return null!;
+        return ResolveTraitName(recordTypeTrait.MetaData, recordTypeTrait.Trait);
     }
 
     /// <summary>
@@ -275,23 +286,32 @@
     /// set. Without date metadata the result is false.
     /// </summary>
     public static bool IsManualRecordDate(this RecordTypeTrait trait)
-    {
-        var dateMeta = trait.GetDateMetaData();
-        if (dateMeta is { IsRecordDate: true })
-            return true;
-        return dateMeta is { AllowFutureDate: true, PreventPastDate: not true, DefaultDateType: DateTraitDefaultType.Today };
-    }
-
+        => ResolveIsManualRecordDate(trait.GetDateMetaData());
+
+    /// <summary>
+    /// Same rule for the edited placement, so a change to its date metadata shows up before it is
+    /// saved.
+    /// </summary>
+    public static bool IsManualRecordDate(this MutableRecordTypeTrait trait)
+        => ResolveIsManualRecordDate(trait.GetDateMetaData());
+
+    /// <summary>
+    /// True when the placement carries conditional logic of its own or the trait is a form
+    /// condition by itself.
+    /// </summary>
     public static bool IsFormCondition(this RecordTypeTrait recordTypeTrait)
-        => recordTypeTrait.MetaData?.ConditionalLogic is not null ||
-           recordTypeTrait.Trait.IsFormCondition();
+        => ResolveIsFormCondition(recordTypeTrait.MetaData, recordTypeTrait.Trait);
+    public static bool IsFormCondition(this MutableRecordTypeTrait recordTypeTrait)
+        => ResolveIsFormCondition(recordTypeTrait.MetaData, recordTypeTrait.Trait);
 
     /// <summary>
     /// Placement metadata wins; the trait's relationship metadata is used only when the placement
     /// has none.
     /// </summary>
     public static RelationshipMetaData? GetRelationshipMetaData(this RecordTypeTrait recordTypeTrait)
-        => recordTypeTrait.MetaData?.RelationshipMetaData ?? recordTypeTrait.Trait.MetaData?.RelationshipMetaData;
+        => ResolveRelationshipMetaData(recordTypeTrait.MetaData, recordTypeTrait.Trait);
+    public static RelationshipMetaData? GetRelationshipMetaData(this MutableRecordTypeTrait recordTypeTrait)
+        => ResolveRelationshipMetaData(recordTypeTrait.MetaData, recordTypeTrait.Trait);
 
     /// <summary>
     /// Same precedence for default values, with an overload for the mutable form.
@@ -307,19 +327,23 @@
     public static DateTraitMetaData? GetDateMetaData(this MutableRecordTypeTrait recordTypeTrait) =>
         recordTypeTrait.MetaData?.DateMetaData ?? recordTypeTrait.Trait.MetaData?.DateMetaData;
     
+    /// <summary>
+    /// The related record type chosen for the placement, or the trait's own when the placement
+    /// names none.
+    /// </summary>
     public static string? GetRelationshipRecordTypeId(this RecordTypeTrait recordTypeTrait)
-        => recordTypeTrait.RelatedRecordTypeId ?? recordTypeTrait.Trait.RelatedRecordTypeId;
+        => ResolveRelationshipRecordTypeId(recordTypeTrait.RelatedRecordTypeId, recordTypeTrait.Trait);
+    public static string? GetRelationshipRecordTypeId(this MutableRecordTypeTrait recordTypeTrait)
+        => ResolveRelationshipRecordTypeId(recordTypeTrait.RelatedRecordTypeId, recordTypeTrait.Trait);
 
     /// <summary>
     /// An empty DescriptionOverride falls through to the trait's description, unlike the export
     /// name below, where only null falls through.
     /// </summary>
     public static string? GetDescription(this RecordTypeTrait recordTypeTrait)
-    {
-        if (!string.IsNullOrEmpty(recordTypeTrait.MetaData?.DescriptionOverride))
-            return recordTypeTrait.MetaData.DescriptionOverride;
-        return recordTypeTrait.Trait.Description;
-    }
+        => ResolveDescription(recordTypeTrait.MetaData, recordTypeTrait.Trait);
+    public static string? GetDescription(this MutableRecordTypeTrait recordTypeTrait)
+        => ResolveDescription(recordTypeTrait.MetaData, recordTypeTrait.Trait);
 
     /// <summary>
     /// Because ?? is used, an empty ExportNameOverride is returned as is; a null Trait gives null
@@ -352,4 +376,55 @@
         };
         return rtt;
     }
+
+    #region Shared Rules
+    //
+    // One rule per setting, used by the saved and the edited form alike. The trait is only
+    // dereferenced once the placement itself has no answer.
+    //
+
+    /// <summary>
+    /// An empty override counts as no override.
+    /// </summary>
+    static string ResolveTraitName(RecordTypeTraitMetaData? metaData, Trait trait)
+    {
+        if (!string.IsNullOrEmpty(metaData?.NameOverride)) return metaData.NameOverride!;
+        return trait.Name;
+    }
+
+    /// <summary>
+    /// An empty override counts as no override.
+    /// </summary>
+    static string? ResolveDescription(RecordTypeTraitMetaData? metaData, Trait trait)
+    {
+        if (!string.IsNullOrEmpty(metaData?.DescriptionOverride))
+            return metaData.DescriptionOverride;
+        return trait.Description;
+    }
+
+    /// <summary>
+    /// Expects date metadata that is already resolved between placement and trait.
+    /// </summary>
+    static bool ResolveIsManualRecordDate(DateTraitMetaData? dateMeta)
+    {
+        if (dateMeta is { IsRecordDate: true })
+            return true;
+        return dateMeta is { AllowFutureDate: true, PreventPastDate: not true, DefaultDateType: DateTraitDefaultType.Today };
+    }
+
+    static bool ResolveIsFormCondition(RecordTypeTraitMetaData? metaData, Trait trait)
+        => metaData?.ConditionalLogic is not null || trait.IsFormCondition();
+
+    /// <summary>
+    /// The placement's object replaces the trait's as a whole; single fields are not merged.
+    /// </summary>
+    static RelationshipMetaData? ResolveRelationshipMetaData(RecordTypeTraitMetaData? metaData, Trait trait)
+        => metaData?.RelationshipMetaData ?? trait.MetaData?.RelationshipMetaData;
+
+    /// <summary>
+    /// Only null falls through to the trait; an empty id is returned as is.
+    /// </summary>
+    static string? ResolveRelationshipRecordTypeId(string? relatedRecordTypeId, Trait trait)
+        => relatedRecordTypeId ?? trait.RelatedRecordTypeId;
+    #endregion
 }
